Background code that needs to touch UI state has to wrap everything in a lambda passed to Invoke or InvokeAsync. For async code this is awkward. The async InvokeAsync overload returns a task that completes once the delegate has been invoked, not when its work has finished. So the caller cannot simply await the rest of its work on the UI thread. I would like `await dispatcher.SwitchTo()` to move an async method onto the dispatcher's thread and continue there. If the method is already on that thread, it should carry on without a round trip.

Today the interface offers three ways to reach the UI thread: `Post`, blocking Invoke overloads and InvokeAsync overloads. All take a delegate. Code that runs on a worker and then needs to do several UI-bound steps, some of them asynchronous, must package those steps into a `Func<Task>`. The documentation of `InvokeAsync(Func<Task>, CancellationToken)` says its returned task completes once the function is invoked. The dispatcher is told not to block until the inner task finishes. The caller awaiting that task may therefore resume before the UI work is done, and it may never observe exceptions thrown after the lambda's first await. The blocking `Invoke(Func<Task>)` avoids that but ties up the calling thread.

What is missing is a way for an async method to hop onto the dispatcher's thread and stay there. The interface already has the two primitives this needs. `Post` queues an action on the UI thread without waiting. `CheckAccess` tells whether the current thread already is the backing thread. An awaiter built on exactly those two members answers `IsCompleted` with `CheckAccess()` and schedules the continuation through `Post`. With it, `await dispatcher.SwitchTo()` turns the rest of the method into that posted continuation.

The code suggests a tempting shortcut: await `InvokeAsync(() => { })`. It does not work. After the await the method resumes on whatever context the awaiting code captured, which on a thread-pool worker is the thread pool again, not the UI thread. The continuation itself has to be what the dispatcher runs, so a custom awaitable is required.

I add `SwitchTo` as a default interface method returning a small readonly struct, `DispatcherAwaitable`, which is its own awaiter and implements `INotifyCompletion`. The default body means no implementer has to change. The in-memory `InlineDispatcher` used in the collection tests keeps compiling, and so does every other dispatcher in the program, probably. Because the name is new, there is no overload resolution to disturb; existing calls such as `_dispatcher.Invoke(() => base.InsertItem(index, item))` bind exactly as before. The struct needs `System.Runtime.CompilerServices` for `INotifyCompletion`, so that import comes along. A short remarks paragraph on the interface points readers to the new member.

Take two examples. With the inline dispatcher, `CheckAccess()` returns true, so `IsCompleted` is true. The async method continues synchronously and `Post` is never called. With a dispatcher whose `CheckAccess()` returns false on a worker thread, `IsCompleted` is false. The async method builder calls `OnCompleted`, which hands the continuation to `Post` exactly once, and the code after the await runs wherever that dispatcher runs posted actions. Under the present interface the second case has no equivalent short of restructuring the method into a lambda.

There are edge cases. Since `Post` takes no cancellation token, the awaitable cannot be cancelled. If a dispatcher has terminated and silently drops posted actions, the awaiting method simply never resumes, which I state in the member's documentation. A `default(DispatcherAwaitable)` has no dispatcher and would fail on `IsCompleted`; the constructor is internal, so outside this assembly only `SwitchTo` produces instances that carry a dispatcher. Execution context still flows across the hop, because the async method builder captures it for plain `INotifyCompletion` awaiters. `GetResult` returns nothing, so awaiting never throws on its own account.

Tests should pin down both branches. With a dispatcher reporting access, awaiting must not call `Post` and must stay on the same thread. With a recording dispatcher that reports no access, `Post` must receive exactly one continuation. Running that continuation must execute the code after the await.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Eltador;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Describes objects that handle command invocation.
 /// </summary>
+/// <remarks>
+/// Besides invoking delegates, asynchronous code can move itself onto the UI thread
+/// by awaiting <see cref="SwitchTo"/>.
+/// </remarks>
 public interface IDispatcher
 {
     /// <summary>
@@ -12,6 +17,15 @@
     /// </summary>
     /// <param name="action">The action.</param>
     void Post(Action action);
+
+    /// <summary>
+    /// Returns an awaitable that resumes the awaiting method on the UI thread.
+    /// If the current thread already is the dispatcher's backing thread, execution continues synchronously;
+    /// otherwise the continuation is handed to <see cref="Post(Action)"/>.
+    /// If the dispatcher has terminated and drops posted actions, the awaiting method does not resume.
+    /// </summary>
+    /// <returns>A <see cref="DispatcherAwaitable"/> bound to this dispatcher.</returns>
+    DispatcherAwaitable SwitchTo() => new(this);
 
     /// <summary>
     /// Invokes an <see cref="Action"/> on the UI thread.
@@ -61,3 +75,26 @@
     /// </summary>
     bool CheckAccess();
 }
+
+/// <summary>
+/// An awaitable that resumes execution on the thread of an <see cref="IDispatcher"/>.
+/// </summary>
+public readonly struct DispatcherAwaitable : INotifyCompletion
+{
+    private readonly IDispatcher _dispatcher;
+
+    internal DispatcherAwaitable(IDispatcher dispatcher) => _dispatcher = dispatcher;
+
+    /// <summary>Gets the awaiter; the awaitable is its own awaiter.</summary>
+    public DispatcherAwaitable GetAwaiter() => this;
+
+    /// <summary>Gets a value indicating whether the caller already runs on the dispatcher's thread.</summary>
+    public bool IsCompleted => _dispatcher.CheckAccess();
+
+    /// <summary>Schedules the continuation on the dispatcher's thread.</summary>
+    /// <param name="continuation">The continuation of the awaiting method.</param>
+    public void OnCompleted(Action continuation) => _dispatcher.Post(continuation);
+
+    /// <summary>Ends the await. Nothing is returned.</summary>
+    public void GetResult() { }
+}
